In the text panel, edits that change nothing still mark the document dirty. Confirming the colour picker with the colour the text already has, pressing OK in the font dialog without picking a different font, or choosing the alignment already in effect all count as edits. So does an alignment event with no option checked. The typed font size already ignores unchanged input.

Alignment, text colour, background colour, font, shadow and both opacity controls should follow the same rule: the document becomes dirty only when the selected text really takes a new value. Real changes, cancelled dialogs and rotation should behave as they do now.

The text handlers disagree about what counts as an edit. The font size handler compares the typed number with the item's current size and calls MakeDocumentDirty only when they differ. The colour, font and shadow handlers call it as soon as they have a selected item or a confirmed dialog, the alignment and opacity handlers call it without even that, and none of them looks at whether the value differs. The comment on the blur handler says so openly: the dirty call runs for any selected item even if the value is unchanged.

That matters because a dirty mark is a statement to the rest of the program. MakeDocumentDirty takes flags and the name of the handler, so it probably records an undo step or at least drives a save prompt; I would check which before relying on either. In both cases a mark for a change that never happened misleads the user.

The easiest case to reach is the colour picker. The dialog opens with StartingColor set to the item's own colour, so opening it, looking and pressing OK returns that same colour. With an item whose colour is black, the present lines mark the document dirty, write black over black, redraw, refill the swatch and refresh the panels. Afterwards the same input should end with the dialog closing and nothing else happening, while confirming red over black should still mark dirty once and then store, redraw and refresh as today.

Alignment is the oddest of the group. It marks the document dirty before it reads any radio button, so even the path where none is checked, which sets no alignment at all, leaves the document dirty. I want the radio read first, the result compared with the item, and only then the mark.

The comparison there needs care, because the index passed to SetTextAlignment is not the numeric value of the framework's TextAlignment. The index order is Left 0, Center 1, Right 2, Justify 3, while the enum puts Right at 1 and Center at 2. A cast would therefore confuse centred and right-aligned text: choosing Right on a centred item would look like no change and be dropped. I set the index and the enum value side by side in each branch, which costs a few lines but cannot go wrong that way.

As a worked case, take a centred item with the Center radio checked when the handler runs. Today it marks the document dirty, calls SetTextAlignment(1) and redraws. Under the new rule the wanted alignment equals the item's, so none of those three happens, and only the panel refresh at the end remains. With the Right radio checked on the same item, the index is 2, the values differ, and the order is the same as now: mark, set, redraw.

Most of the other handlers have one shape: a current value, a wanted value, a flag saying whether this is a drag, and an assignment. I put that shape in one generic private method that compares the two values, returns false if they are equal, and otherwise marks dirty, applies the value, redraws and returns true. The alternative is an extra condition in each handler, as the size handler does now. That would work, but the inconsistency comes from each handler making its own decision, so a shared path is the better cure. The default equality comparer covers the doubles, the shadow flag and the Color structure without special cases.

The order inside that method is important. The dirty call has to come before the assignment, because if it takes a snapshot it must see the old value. Every present handler keeps that order and the shared method does too. The handler name passed as the last argument also stays the same in each case, as does the second flag: true for sliders, false for the checkbox, size and colours.

The size handler moves to the shared method as well, though its results do not change. The threshold of 0.9999999 stays in the handler, since it concerns what is a usable size and not whether something changed. Typing 12 over a current 10 is still applied, typing 10 over 10 is still ignored, and an unparseable entry still leaves 0 and fails the threshold.

The font dialog does not fit a single-value method, because one OK can change family, weight and style together. Three calls would mark the document dirty up to three times for one user action. I compare all three first and mark once if any differs, then write all three as today. The dialog is seeded from the item's family name, weight and style, so an untouched OK should compare equal. The family comparison is an exact string match, so a name that differs only in case still counts as a change, which errs on the safe side. The refresh after the dialog continues to run whether or not it was confirmed.

For the shadow sliders the gain is smaller, and I should be honest about that. A slider raises its event when its value moves, so the new value normally differs from the item's. The check only matters when the slider and the item were out of step beforehand and the slider then moves to exactly the value the item holds. Still, having them follow the same rule costs nothing and lets the blur comment describe something sensible. The shadow checkbox keeps setting the enabled state of its three sliders outside the comparison, so they match the flag even when nothing was written.

The two opacity handlers need separate treatment because they work through the document and do not require a selection. Their comment says SetTextOpacity decides what the value applies to, and I do not want to assume it does nothing when no text is selected. So they return early only when there is a selected item that already has the slider's opacity; with no selection they mark dirty and pass the value on exactly as before. They also keep their own null check on collageView, which is why I leave them off the shared method, whose redraw assumes the view exists.

I leave the rotation handlers alone. Stepping always turns the text, and a reset goes through the document without an item in hand, so deciding whether it is a no-op needs knowledge of how the angle is stored. The comments that describe unconditional marking, at the top of the file and on the alignment, offset, blur and opacity handlers, have to be reworded, since they would otherwise become false.

Tests should pin the count of dirty marks for each control. Confirming an identical colour, font or alignment gives none; a changed one gives exactly one, taken before the item's value changes, including a font choice that alters family and weight at once. An alignment event with no radio checked gives none. Choosing Right on a centred item must mark and set index 2, which guards against the enum ordering trap. An opacity change with no text selected should still reach the document.

@@ -4,11 +4,14 @@
  * panels. Every control handler returns at once while suppressEvents is set. RefreshProperties
  * sets that flag while it copies the selected text item's values into the controls, so those
  * writes are not taken as user edits. Edits call MakeDocumentDirty before changing anything.
+ * Alignment, size, color, font, shadow and opacity edits skip that call, and the change itself,
+ * when the selected text item already has the requested value.
  * Discrete changes pass (true, false) and slider drags pass (true, true). FitToView computes where
  * the collage sits inside the view; BuildVisuals draws there and the mouse handlers use it to turn
  * view coordinates into collage-relative points.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,10 +25,29 @@
     public partial class MainWindow : Window, IComponentConnector
     {
         /// <summary>
+        /// Shared path for edits that set one value on the selected text item. When wanted equals
+        /// current, nothing happens and the result is false, so confirming a value the item already
+        /// has does not mark the document dirty. Otherwise the document is marked dirty first, then
+        /// apply stores the value, the view redraws and the result is true. isDrag becomes the
+        /// second MakeDocumentDirty argument: true for sliders, false for discrete changes.
+        /// </summary>
+        private bool ApplyTextEdit<T>(T current, T wanted, bool isDrag, string caller, Action<T> apply)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, wanted))
+            {
+                return false;
+            }
+            MakeDocumentDirty(true, isDrag, caller);
+            apply(wanted);
+            collageView.InvalidateVisual();
+            return true;
+        }
+
+        /// <summary>
         /// Maps the checked radio button to an index passed to SetTextAlignment: Left 0, Center 1,
         /// Right 2, Justify 3. This is the same order RefreshProperties uses when it checks a radio
-        /// from item.Alignment. The document is marked dirty and the panels refresh even if no
-        /// radio is checked, in which case no alignment is set.
+        /// from item.Alignment. Nothing is marked dirty or set when no radio is checked or when the
+        /// selected item already has that alignment. The panels refresh in every case.
         /// </summary>
         private void changeTextAlignment(object sender, RoutedEventArgs e)
         {
@@ -33,24 +55,38 @@
             {
                 return;
             }
-            MakeDocumentDirty(true, false, "changeTextAlignment");
+            // The index order is not the numeric order of TextAlignment, where Right comes before
+            // Center, so each branch sets both values instead of casting one to the other.
+            int index = -1;
+            TextAlignment wanted = TextAlignment.Left;
             if (AlignLeftRadio.IsChecked == true)
             {
-                document.SetTextAlignment(0);
+                index = 0;
+                wanted = TextAlignment.Left;
             }
             else if (AlignCenterRadio.IsChecked == true)
             {
-                document.SetTextAlignment(1);
+                index = 1;
+                wanted = TextAlignment.Center;
             }
             else if (AlignRightRadio.IsChecked == true)
             {
-                document.SetTextAlignment(2);
+                index = 2;
+                wanted = TextAlignment.Right;
             }
             else if (AlignJustifyRadio.IsChecked == true)
             {
-                document.SetTextAlignment(3);
-            }
-            collageView.InvalidateVisual();
+                index = 3;
+                wanted = TextAlignment.Justify;
+            }
+            TextItem item = document.GetSelectedText();
+            bool unchanged = item != null && item.Alignment == wanted;
+            if (index != -1 && !unchanged)
+            {
+                MakeDocumentDirty(true, false, "changeTextAlignment");
+                document.SetTextAlignment(index);
+                collageView.InvalidateVisual();
+            }
             RefreshProperties();
             RefreshControls();
             UpdateButtonStates();
@@ -86,11 +122,10 @@
                 // Accepts sizes of about 1 and up that differ from the current one. For example,
                 // "12" over a current 10 is applied, while "0.5", "abc" and an empty box all end
                 // here with no change.
-                if (newSize > 0.9999999 && newSize != oldSize)
-                {
-                    MakeDocumentDirty(true, false, "textSizeComboBox_TextChanged");
-                    item.FontSize = newSize;
-                    collageView.InvalidateVisual();
+                if (newSize > 0.9999999)
+                {
+                    ApplyTextEdit(oldSize, newSize, false, "textSizeComboBox_TextChanged",
+                        value => item.FontSize = value);
                 }
             }
         }
@@ -113,11 +148,12 @@
                 dialog.StartingColor = item.TextColor;
                 dialog.Owner = this;
                 bool? result = dialog.ShowDialog();
-                if (result == true)
-                {
-                    MakeDocumentDirty(true, false, "changeTextColor");
-                    item.TextColor = dialog.SelectedColor;
-                    collageView.InvalidateVisual();
+                // Confirming the color the item already has is not an edit, so the document stays
+                // as it was and the panels, which already show that color, are left alone.
+                if (result == true
+                    && ApplyTextEdit(item.TextColor, dialog.SelectedColor, false, "changeTextColor",
+                        value => item.TextColor = value))
+                {
                     // The swatch is set directly as well as through RefreshProperties just after,
                     // so it shows the new color at once.
                     TextColorSwatch.Fill = new SolidColorBrush(item.TextColor);
@@ -142,9 +178,9 @@
             TextItem item = document.GetSelectedText();
             if (item != null)
             {
-                MakeDocumentDirty(true, false, "changeTextDrawShadow");
-                item.HasShadow = ShadowCheckBox.IsChecked == true;
-                collageView.InvalidateVisual();
+                ApplyTextEdit(item.HasShadow, ShadowCheckBox.IsChecked == true, false,
+                    "changeTextDrawShadow", value => item.HasShadow = value);
+                // The sliders follow the flag even when it did not change.
                 ShadowXSlider.IsEnabled = item.HasShadow;
                 ShadowYSlider.IsEnabled = item.HasShadow;
                 ShadowBlurSlider.IsEnabled = item.HasShadow;
@@ -153,8 +189,8 @@
 
         /// <summary>
         /// Called on each value change of the X-offset slider, so a drag produces many calls. Each
-        /// one marks dirty with a second argument of true and writes the slider value straight into
-        /// the item.
+        /// one that differs from the item's offset marks dirty with a second argument of true and
+        /// writes the slider value straight into the item.
         /// </summary>
         private void changeTextShadowXOffset(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -165,9 +201,8 @@
             TextItem item = document.GetSelectedText();
             if (item != null)
             {
-                MakeDocumentDirty(true, true, "changeTextShadowXOffset");
-                item.ShadowOffsetX = ShadowXSlider.Value;
-                collageView.InvalidateVisual();
+                ApplyTextEdit(item.ShadowOffsetX, ShadowXSlider.Value, true,
+                    "changeTextShadowXOffset", value => item.ShadowOffsetX = value);
             }
         }
 
@@ -180,16 +215,14 @@
             TextItem item = document.GetSelectedText();
             if (item != null)
             {
-                MakeDocumentDirty(true, true, "changeTextShadowYOffset");
-                item.ShadowOffsetY = ShadowYSlider.Value;
-                collageView.InvalidateVisual();
-            }
-        }
-
-        /// <summary>
-        /// Blur works like the two offset handlers. Nothing happens when no text item is selected,
-        /// but MakeDocumentDirty still runs first for any selected item even if the value is
-        /// unchanged.
+                ApplyTextEdit(item.ShadowOffsetY, ShadowYSlider.Value, true,
+                    "changeTextShadowYOffset", value => item.ShadowOffsetY = value);
+            }
+        }
+
+        /// <summary>
+        /// Blur works like the two offset handlers. Nothing happens when no text item is selected
+        /// or when the selected item already has the slider's blur value.
         /// </summary>
         private void changeTextShadowBlur(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -200,9 +233,8 @@
             TextItem item = document.GetSelectedText();
             if (item != null)
             {
-                MakeDocumentDirty(true, true, "changeTextShadowBlur");
-                item.ShadowBlur = ShadowBlurSlider.Value;
-                collageView.InvalidateVisual();
+                ApplyTextEdit(item.ShadowBlur, ShadowBlurSlider.Value, true,
+                    "changeTextShadowBlur", value => item.ShadowBlur = value);
             }
         }
 
@@ -280,10 +312,19 @@
                 dialog.ShowDialog();
                 if (dialog.DialogResult == true)
                 {
-                    MakeDocumentDirty(true, false, "selectFontButton_Click");
-                    item.FontFamilyName = dialog.FontFamily.Source;
-                    item.Weight = dialog.FontWeight;
-                    item.Style = dialog.FontStyle;
+                    // One OK can change up to three values, so they are compared together and the
+                    // document is marked dirty at most once.
+                    string familyName = dialog.FontFamily.Source;
+                    bool fontChanged = familyName != item.FontFamilyName
+                        || dialog.FontWeight != item.Weight
+                        || dialog.FontStyle != item.Style;
+                    if (fontChanged)
+                    {
+                        MakeDocumentDirty(true, false, "selectFontButton_Click");
+                        item.FontFamilyName = familyName;
+                        item.Weight = dialog.FontWeight;
+                        item.Style = dialog.FontStyle;
+                    }
                 }
                 // The view and panels refresh whether the dialog was confirmed or cancelled, as
                 // long as a text item was selected.
@@ -311,11 +352,10 @@
                 dialog.StartingColor = item.BackgroundColor;
                 dialog.Owner = this;
                 bool? result = dialog.ShowDialog();
-                if (result == true)
-                {
-                    MakeDocumentDirty(true, false, "changeTextBackgroundColor");
-                    item.BackgroundColor = dialog.SelectedColor;
-                    collageView.InvalidateVisual();
+                if (result == true
+                    && ApplyTextEdit(item.BackgroundColor, dialog.SelectedColor, false,
+                        "changeTextBackgroundColor", value => item.BackgroundColor = value))
+                {
                     BackgroundColorSwatch.Fill = new SolidColorBrush(item.BackgroundColor);
                     RefreshProperties();
                     RefreshControls();
@@ -325,8 +365,9 @@
         }
 
         /// <summary>
-        /// Passes the slider value to the document without checking for a text selection;
-        /// SetTextOpacity decides what it applies to. The null check lets this run when collageView
+        /// Passes the slider value to the document unless the selected text item already has that
+        /// opacity. With no text item selected the value is still passed on, and SetTextOpacity
+        /// decides what it applies to. The check before the redraw lets this run when collageView
         /// has not been assigned yet, for instance when a slider raises a value change while the
         /// window is still being built.
         /// </summary>
@@ -336,8 +377,14 @@
             {
                 return;
             }
+            double newOpacity = OpacitySlider.Value;
+            TextItem item = document.GetSelectedText();
+            if (item != null && item.Opacity == newOpacity)
+            {
+                return;
+            }
             MakeDocumentDirty(true, true, "textOpacityChanged");
-            document.SetTextOpacity(OpacitySlider.Value);
+            document.SetTextOpacity(newOpacity);
             if (collageView != null)
             {
                 collageView.InvalidateVisual();
@@ -354,8 +401,14 @@
             {
                 return;
             }
+            double newOpacity = BackgroundOpacitySlider.Value;
+            TextItem item = document.GetSelectedText();
+            if (item != null && item.BackgroundOpacity == newOpacity)
+            {
+                return;
+            }
             MakeDocumentDirty(true, true, "textBackgroundOpacityChanged");
-            document.SetTextBackgroundOpacity(BackgroundOpacitySlider.Value);
+            document.SetTextBackgroundOpacity(newOpacity);
             if (collageView != null)
             {
                 collageView.InvalidateVisual();
